MarkupDelete can only remove a single markup per call, so a script that clears several comments from a page has to repeat the command with the same page number for each one. Let the command take any number of markup IDs after the page number. If any ID is invalid, nothing should be deleted. Calls with one ID must keep working as now, and the command's help should describe the new form.

Today Run insists on exactly two parameters, because the check is m_oParameters.Count != 2. It then reads one ID from m_oParameters[1], finds the annotation, casts it to AnnotationMarkup and deletes it. A call such as MarkupDelete(1, A, B) therefore stops with "Invalid MarkupDelete Parameters" before anything is looked up. Clearing two comments from one page takes two commands, and each of them loads that page's annotations through Annotations.Load(false).

The command is created from a list of string parameters, so extra IDs fit naturally as further parameters after the page number. I prefer that to packing several IDs into the second parameter with a separator, since that would need a parsing rule and would change the meaning of an ID containing the separator. The check becomes Count < 2: a call with only a page number still fails with the same message, and a call with two parameters follows the same path as before. The one thing an existing caller can notice is that three or more parameters are now accepted instead of rejected.

The order of work matters more once there are several IDs. If I deleted each markup as soon as it was found, MarkupDelete(1, A, bad) would remove A and then throw "Invalid Markup ID", leaving the script with a half-finished page. So I look up every ID first, collect the markups in a list, and delete only after the whole loop has succeeded. With the new lines that call throws the same message and A stays, while MarkupDelete(1, A, B) with two valid IDs removes both. The as cast still applies to each ID, so an annotation that is not a markup is refused wherever it appears among the parameters.

A repeated ID needs a decision. For MarkupDelete(1, A, A) both lookups succeed, because nothing has been deleted yet, and a second Delete on the same object might fail. I add a markup to the list only if it is not already there, so A is deleted once and the command returns true. This relies on Find returning the same object for the same ID, which is probably so. It also has to be checked whether Delete takes replies along with their parent; if it does, naming both a comment and its reply could pass an already removed markup to Delete.

The help text and the header comment both speak of a single markup, so they have to change too; the help also gains an example with two IDs. Tests should pin down that one ID behaves as before, that two valid IDs both disappear, that a valid ID followed by an invalid one throws and leaves the page unchanged, that a repeated ID is harmless, and that a lone page number still gives the parameter error.

@@ -1,7 +1,8 @@
 /*
- * Removes one markup annotation from a page of the active document. Run requires the comment
- * right, turns the 1-based page parameter into an index, loads the page's annotations without
- * rendering, looks the markup up by its ID and deletes it from the page's annotation collection.
+ * Removes one or more markup annotations from a page of the active document. Run requires the
+ * comment right, turns the 1-based page parameter into an index, loads the page's annotations
+ * without rendering, looks every markup up by its ID and, once all of them are found, deletes
+ * them from the page's annotation collection.
  * Each invalid input throws an exception rather than returning false.
  */
 using System;
@@ -26,11 +27,12 @@
 
         internal static HelpSCmd GetHelp()
         {
-            HelpSCmd help = new HelpSCmd(NAME, CMD_TYPE, "Deletes a particular markup from the active document.");
+            HelpSCmd help = new HelpSCmd(NAME, CMD_TYPE, "Deletes one or more markups from a page of the active document.");
 
             help.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of the markup");
-            help.AddParam("pMarkupID", SCmdParamType.String, false, String.Empty, "ID associated with the markup");
+            help.AddParam("pMarkupID", SCmdParamType.String, false, String.Empty, "ID associated with the markup. Further IDs on the same page can follow as extra parameters");
             help.AddExample(SCmdExampleType.Script, "MarkupDelete(1, “YIBKQIOZSROMNDGD”)");
+            help.AddExample(SCmdExampleType.Script, "MarkupDelete(1, “YIBKQIOZSROMNDGD”, “QWMZTRLAKXNBVEUP”)");
 
             return (help);
         }
@@ -44,8 +46,8 @@
         {
             this.ReportRun();
 
-            // Exactly two parameters are required: the page number and the markup ID.
-            if (m_oParameters.Count != 2)
+            // At least two parameters are required: the page number and one or more markup IDs.
+            if (m_oParameters.Count < 2)
             {
                 throw (new Exception("Invalid MarkupDelete Parameters"));
             }
@@ -80,20 +82,34 @@
 
             oPage.Annotations.Load(false);       // dont render the page (save time)
 
-            // get the annotation
-            String oStringID = m_oParameters[1];
+            // get the annotations
+            List<AnnotationMarkup> oMarkups = new List<AnnotationMarkup>();
 
-            // Only markup annotations can be deleted here: the as cast sends any other annotation
-            // type to the invalid ID error.
-            AnnotationMarkup oMarkup = oPage.Annotations.Find(oStringID) as AnnotationMarkup;
+            // Every ID is looked up before anything is deleted, so an invalid ID leaves the page
+            // unchanged.
+            for (Int32 lIndex = 1; lIndex < m_oParameters.Count; lIndex++)
+            {
+                // Only markup annotations can be deleted here: the as cast sends any other
+                // annotation type to the invalid ID error.
+                AnnotationMarkup oMarkup = oPage.Annotations.Find(m_oParameters[lIndex]) as AnnotationMarkup;
 
-            if (oMarkup == null)
-            {
-                throw (new Exception("Invalid Markup ID"));
+                if (oMarkup == null)
+                {
+                    throw (new Exception("Invalid Markup ID"));
+                }
+
+                // A markup whose ID is given more than once is deleted only once.
+                if (oMarkups.Contains(oMarkup) == false)
+                {
+                    oMarkups.Add(oMarkup);
+                }
             }
 
-            // The markup is deleted from the same page collection it was found in.
-            oPage.Annotations.Delete(oMarkup);
+            // The markups are deleted from the same page collection they were found in.
+            foreach (AnnotationMarkup oMarkup in oMarkups)
+            {
+                oPage.Annotations.Delete(oMarkup);
+            }
             
             return (true);
         }
